The text shown for a selected exercice joins its start and end dates with a bare hyphen. When the current culture's short date format itself uses hyphens, the two dates run together, as in "2023 - 2023-01-01-2023-12-31", and nobody can tell at a glance where the period starts and ends. The period should stay readable whatever the regional settings, with the two dates clearly set apart in that case. Dates should keep following the user's own short format, and cultures whose short dates contain no hyphen, such as French, must get exactly the text they get today.

ViewToText builds the label from three pieces: CodeAlpha, the start date and the end date. The code is followed by a spaced hyphen, while the two dates are joined by a hyphen with no spaces. Both dates go through ToShortDateString, so their shape depends on the current culture. The comment above the return gives "2023 - 01/01/2023-31/12/2023" as its example, and that is the situation the separator was chosen for: with slashes inside the dates, a tight hyphen can only mean the gap between them.

That assumption breaks once the short format contains hyphens. Take CodeAlpha "2023" and a period from 1 January to 31 December 2023. With a yyyy-MM-dd short format, the present line gives "2023 - 2023-01-01-2023-12-31". With d-M-yyyy it gives "2023 - 1-1-2023-31-12-2023". The same character separates the parts of a date and the two dates, so the reader has to count groups of digits to find the boundary. Since this module exists to show the full libellé of an exercice, that is a fault in its main output.

The simplest cure would be to force a fixed dd/MM/yyyy format. I don't want that: it would override the regional settings the user has chosen, and it would change the text in cultures where nothing is wrong. Always putting spaces around the hyphen is also tempting, but it would alter the French label as well, and something may well compare or store that text. I prefer to widen the separator only where the dates contain a hyphen. The spaced form already stands between the code and the dates, so the label gains no new punctuation.

How to detect the case matters. Looking at the culture's short date pattern is not quite enough, because a slash in a pattern stands for the culture's date separator, which can itself be a hyphen. Testing the separator alone fails the other way, when hyphens are written literally in the pattern. Checking the two formatted strings covers both, including a short format customised by the user, and needs no knowledge of how the culture is set up. So I format each date once, look for the hyphen in the results, and join them accordingly.

With the new lines, the yyyy-MM-dd example becomes "2023 - 2023-01-01 - 2023-12-31" and the d-M-yyyy one becomes "2023 - 1-1-2023 - 31-12-2023". With French slashes the result is still "2023 - 01/01/2023-31/12/2023", character for character. A format with dots contains no hyphen either, so 01.01.2023 and 31.12.2023 keep their tight join. A hyphen in CodeAlpha must not influence the choice, and it doesn't: only the date texts are examined, so a code such as "2023-A" leaves a French label as it is.

I put the period formatting in a small private method that takes two DateTime values, which calls for the System namespace. The end date is still passed with its time part dropped and the start date is passed as it stands, so nothing changes there. The two separators become named constants, because the spaced one now serves in two places and the bare hyphen is both joined with and searched for. The comment in ViewToText needs the second form of its example, and the class remarks should state the rule, since the label no longer has a single shape.

A test should set the current culture explicitly rather than rely on the machine. It should pin the exact label for a slash format, for yyyy-MM-dd and for d-M-yyyy, using the same exercice each time, plus one case with a hyphen in CodeAlpha under a slash format. The slash case matters most, because it guards the text that most users of a French accounting module probably see. Anything that parses this label in a hyphenated culture would notice the added spaces; that still has to be checked, though splitting such a string was already unreliable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.ComponentModel;
@@ -14,9 +15,21 @@
     /// <remarks>
     /// Ce module permet de rechercher et sélectionner un exercice comptable
     /// avec affichage du libellé complet de l'exercice.
+    /// Les dates du libellé suivent le format court de la culture courante ; si ce format
+    /// contient des tirets, le séparateur entre les deux dates est entouré d'espaces.
     /// </remarks>
     public class ExerciceLibelleLookupModule : ExerciceLookupModule
     {
+        /// <summary>
+        /// Séparateur entre les éléments du libellé.
+        /// </summary>
+        private const string SeparateurElements = " - ";
+
+        /// <summary>
+        /// Tiret placé entre les deux dates lorsque celles-ci n'en contiennent pas.
+        /// </summary>
+        private const string TiretPeriode = "-";
+
         /// <summary>
         /// Fournisseur de données pour les exercices.
         /// </summary>
@@ -56,8 +69,26 @@
         protected override string ViewToText(ExerciceView view)
         {
             // Example: "2023 - 01/01/2023-31/12/2023", with dates in the current culture's short
-            // format. The end date drops its time part, but the start date does not.
-            return view.Entity.CodeAlpha + " - " + view.Entity.DtDeb.ToShortDateString() + "-" + view.Entity.DtFin.Date.ToShortDateString();
+            // format, or "2023 - 2023-01-01 - 2023-12-31" when that format uses hyphens.
+            // The end date drops its time part, but the start date does not.
+            return view.Entity.CodeAlpha + SeparateurElements + FormaterPeriode(view.Entity.DtDeb, view.Entity.DtFin.Date);
+        }
+
+        /// <summary>
+        /// Met en forme la période d'un exercice en gardant ses deux dates distinctes.
+        /// </summary>
+        /// <param name="debut">Date de début de la période.</param>
+        /// <param name="fin">Date de fin de la période.</param>
+        private static string FormaterPeriode(DateTime debut, DateTime fin)
+        {
+            string texteDebut = debut.ToShortDateString();
+            string texteFin = fin.ToShortDateString();
+
+            // The formatted text is checked rather than the culture's pattern, because the hyphen
+            // can come from the pattern itself or from the culture's date separator.
+            bool datesAvecTiret = texteDebut.Contains(TiretPeriode) || texteFin.Contains(TiretPeriode);
+
+            return texteDebut + (datesAvecTiret ? SeparateurElements : TiretPeriode) + texteFin;
         }
     }
 }
